When the play level is wired up, a creature's loot only works if the creature has exactly one loot entry. Any further entry never gets its item's prefab, one missing item wipes all of the creature's loot, and a creature that is due a drop but has no entries stops the wiring with an index error. The fish is skipped altogether.

Each loot entry should stand on its own: entries whose item can be dropped stay, in order and otherwise unchanged, and only the others go. This should hold for every creature. The zombie, the sheep and the fish should drop what they drop today.

The loop in WireCreatures pairs a creature with one item name by index: "GunPowder" for creature 0 and "Potion" for creature 1. It looks the item up in the database and writes its loot prefab into health.loot[0]. If the item is missing or has no loot prefab, it replaces the whole array with an empty one. Both branches assume that a creature has exactly one loot entry, and nothing in the loop checks that.

The assumption breaks in three ways. With two entries, the second is never touched, so it probably stays without a prefab and whatever spawns loot on death gets an entry it cannot use. With the first item missing, a perfectly good second entry is thrown away too. With no entries at all, indexing element 0 throws IndexOutOfRangeException and the rest of the wiring never runs. The loop also ends at drops.Length, which is 2, while level.creatures holds zombie, sheep and fish, so entries given to the fish would never be wired.

Take creature 0 with two entries meant for gunpowder and a potion, and a database that has the potion with a loot prefab but no gunpowder. Today the lookup for "GunPowder" gives null and health.loot ends up with length 0. There is not even a way to name the second item, because drops holds one string per creature. With a row of two names for that creature, the first entry is left out and the second is kept with the potion's prefab, so the length is 1. If both items are present, both entries survive in their order.

The second example is a creature 1 with an empty loot array while the potion is in the database. The present code reaches health.loot[0] and throws. The new loop runs while the index is below both the number of entries and the number of names, so it does nothing and the creature ends with an empty array. The same bound settles a mismatch in the other direction: an entry with no name beside it is left out, since nothing says what prefab it should get, and a name with no entry is ignored.

I turn drops into one row of names per creature and move the per-entry work into a helper, WireCreatureLoot, which collects the usable entries in a list and assigns the result back as an array. Merely guarding loot[0] with a length check would cure the exception but still discard good entries and ignore later ones. Clearing only the prefab of a bad entry is also weaker, because the array would then carry a drop with nothing to spawn, which is what the present fallback to an empty array avoids. The helper takes the whole entry and sets only its prefab, so the count and any other setting travel with it whether LootDrop is a class or a struct.

The outer loop now runs over level.creatures, with an empty row for any creature beyond the table. That brings the fish in, and the helper reads health.loot.Length for it. I see no loot assigned beside the fish's other settings, and whether Health starts with an empty array or null has to be checked, so I give the fish an explicit empty array when it is built. That says plainly that it drops nothing and makes the loop safe either way. List needs System.Collections.Generic, so that import comes in as well.

For the creatures as they stand, the outcome should not move. The zombie and the sheep probably have a single entry each, since the present code only ever fills the first, and that entry still receives the same prefab, or the loot still becomes empty when the item is unavailable. The null check on the database stays, so a level without an InvDatabase still ends with empty loot.

Tests should pin the single-entry results for zombie and sheep, and an empty, non-null loot array on the fish. The partial case matters most: two entries, the first item absent, and exactly the second left with its prefab and its own count. I would add a creature with no entries but a named item, which must wire without an exception, and an entry without a name, which must disappear. The scene tests already go through Scenes.Level, whose members keep their names and types.

@@ -3,6 +3,7 @@
 // 1 a passive one by day, 2 a fish in the water), and their prefabs: the behaviour tree's agent
 // on its motor and terrain controller, a collider for the weapons, health with the name plate
 // over the head, the loot, the sounds and the death effect.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -40,6 +41,7 @@
         GameObject fish = Creature("Fish", BehaviourController.LibraryType.Aquatic, "Swimming", 20, dieEffect, true);
         fish.GetComponent<BehaviourController>().experienceGain = 5;
         fish.GetComponent<BehaviourController>().seekUpDown = true;
+        fish.GetComponent<Health>().loot = new Health.LootDrop[0];
 
         level.creatures = new[] { zombie, sheep, fish };
         manager.mobs = new[]
@@ -60,16 +62,15 @@
         zombie.GetComponent<EnemyAttack>().target = level.player;
         // The loot is the tools part's: gunpowder from the zombie, a potion from the sheep.
         InvDatabase items = level.items.GetComponent<InvDatabase>();
-        string[] drops = { "GunPowder", "Potion" };
-        for (int i = 0; i < drops.Length; i++)
+        // One row for each creature, with one item name for each of its loot entries.
+        string[][] drops =
         {
-            InvBaseItem item = items != null ? items.items.Find(x => x.name == drops[i]) : null;
-            Health health = level.creatures[i].GetComponent<Health>();
-            if (item != null && item.loot != null)
-                health.loot[0].prefab = item.loot;
-            else
-                health.loot = new Health.LootDrop[0];
-        }
+            new[] { "GunPowder" },
+            new[] { "Potion" },
+            new string[0],
+        };
+        for (int i = 0; i < level.creatures.Length; i++)
+            WireCreatureLoot(level.creatures[i], items, i < drops.Length ? drops[i] : new string[0]);
     }
 
     // A creature prefab: the tree named from the library, an ellipse body one block high (a
@@ -117,6 +118,26 @@
         return go;
     }
 
+    // Gives each loot entry of a creature the prefab of the item named for it, the names in the
+    // order of the entries. An entry without a name, or whose item is missing or has no loot
+    // prefab, is left out; the others stay as they were built.
+    static void WireCreatureLoot(GameObject creature, InvDatabase items, string[] names)
+    {
+        Health health = creature.GetComponent<Health>();
+        var wired = new List<Health.LootDrop>();
+        for (int i = 0; i < health.loot.Length && i < names.Length; i++)
+        {
+            string wanted = names[i];
+            InvBaseItem item = items != null ? items.items.Find(x => x.name == wanted) : null;
+            if (item == null || item.loot == null)
+                continue;
+            Health.LootDrop drop = health.loot[i];
+            drop.prefab = item.loot;
+            wired.Add(drop);
+        }
+        health.loot = wired.ToArray();
+    }
+
     static BehaveAsset BehaveLibrary(string name)
     {
         var asset = ScriptableObject.CreateInstance<BehaveAsset>();
